The SQLite smoke test claims to exercise the provider "against a real file", but it only asks for the library version. That query never touches the file, so writes that fail to reach disk, data that a second connection cannot see, or transactions that ignore a rollback would all pass unnoticed. The temp database is also left behind whenever the assertion fails, because the delete runs only on the success path. The suite should prove real round trips through a file on disk: writes, reads and rollback. It should also clean up its files no matter how a test ends.

Right now `Sqlite_OpensRealDatabase` builds a Guid-named path in the temp folder, opens a `SQLiteConnection` on it, and runs `select sqlite_version()`. It checks that the result starts with "3." and then calls `File.Delete(path)` after the using blocks. That proves the native library loads and a connection opens. It proves nothing about the file. A version query is answered by the engine itself, so the test would pass just as well against an in-memory database, a read-only location, or a provider that silently drops writes.

The file header promises more: "the SQLite provider against a real file". The code the rest of the program builds on this provider presumably stores and reads rows, and sometimes does so inside transactions. A smoke test for that infrastructure should cover three things. A row written through one connection must be on disk, where a fresh connection can read it back. A bound parameter must arrive as the value that was bound. A rolled-back transaction must leave nothing behind while a committed one keeps its rows.

There is also a smaller flaw in the same method. `File.Delete(path)` is a plain statement after the using blocks. If `Assert.StartsWith` throws, the method exits before that line and the temp `.db` file stays in the temp folder for good. Once there are several SQLite tests, each creating its own file, that leak matters more. So every SQLite test, including the existing one, should delete its file in a `finally`. The delete still has to come after the connection's using block has disposed it, because the file cannot be removed reliably while a connection is open.

With three tests doing the same setup, I want small private helpers so the tests read as intent. `NewDatabasePath()` returns the same `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")` expression the test uses today. `Open(path)` creates the connection with the same "Data Source=" string and opens it. `Execute(conn, sql, tx)` runs a non-query and returns the affected row count. Keeping the connection string identical to today's keeps the existing test exactly as it was in what it touches. Only its structure changes.

I considered putting one shared database on the class, created once and deleted at the end. That would couple the tests to each other and to execution order. xUnit also makes a new class instance per test, so a shared field would need a fixture type. Each test owning its own Guid-named file is simpler, and it matches the comment already there about no two runs sharing a database. I extend that comment to say no two tests share one either.

For persistence, the new test creates a table `probe` with an integer primary key and a non-null `name`, and inserts one row through `cmd.Parameters.AddWithValue("@name", "first")`. It asserts that `ExecuteNonQuery` reports 1 affected row, then closes that connection. At that point a table exists, so the file must exist on disk, and I assert `File.Exists(path)`. I avoid that assertion in the version-only test, because whether SQLite creates the file before anything is written is not something I want the test to depend on. A second connection on the same path then runs `select name from probe where id = 1`. The first row in an empty table with an integer primary key gets id 1, so the expected value is "first". If the write had gone nowhere, the select would fail on the missing table or return null, and the test would fail.

For transactions, the test creates `probe` with only an `id` column. In one transaction it inserts id 1 and calls `Rollback`; in a second it inserts id 2 and calls `Commit`. After reopening the file, `select group_concat(id) from probe` should yield the string "2". I prefer `group_concat` to a count because its value shows exactly what went wrong. A rollback that is ignored gives "1,2". A commit that is lost gives null, and `as string` makes that a failed equality against "2" rather than an exception. A plain `count(*)` of 1 could in principle hide a swapped outcome.

SQLite transactions belong to the connection, so the inserts would run inside the transaction even without naming it. To be explicit, and to be safe with the provider's own command bookkeeping, `Execute` takes an optional `SQLiteTransaction` and assigns it to `cmd.Transaction`. Callers outside a transaction pass nothing, which leaves `Transaction` null as it is today. Both `SQLiteTransaction` and `AddWithValue` come from System.Data.SQLite, which the file already imports, so no new using directive is needed.

One edge case is the nesting of using and finally. In each test the `finally` wraps all the using blocks, so by the time `File.Delete` runs every connection and command has been disposed, in both the passing and failing paths. The second `using (var conn = Open(path))` is stacked with its command's using, in the same style the existing `conn`/`cmd` pair follows, just written without the extra braces. If `Open` itself throws, there is no connection to dispose. `File.Delete` on a path that was never created does not throw, so the `finally` stays harmless.

The existing test keeps every check it had: it still opens the database and still asserts the version starts with "3.". Only the path comes from the helper, the connection comes from `Open`, and the body sits inside try/finally. I update its trailing comment, since deletion now also happens when an assertion fails.

I also update the file's header comment. Today it lists the SQLite provider "against a real file" as one item. After the change it should say what is actually exercised: opening the file, writing rows that a second connection reads back, and rolling back a transaction. It should also say that files are removed even on failure, so the comment stays accurate about what the suite covers.

The event bus, container and temperature tests are untouched. Nothing outside this class refers to these tests or to the new private helpers, so nothing else in the program needs to change. The suite simply gains two facts and a cleaner existing one.

@@ -2,7 +2,8 @@
  * Smoke-tests the shared infrastructure the rest of the suite leans on. It covers the process-wide
  * event bus (synchronous, asynchronous and concurrent subscription), the dependency container's
  * registration and single-instance lifetime, temperature unit conversion, and the SQLite provider
- * against a real file.
+ * against a real file: opening it, writing rows that a second connection reads back, and rolling
+ * back a transaction. Every database file is removed even when an assertion fails.
  */
 using System;
 using System.Data.SQLite;
@@ -102,22 +103,117 @@
             Assert.Equal(100f, toC.ToLocal(212f, TemperatureUnit.Fahrenheit), 3);
         }
 
+        // A fresh Guid-named file in the temp folder, so no two runs or tests share a database.
+        private static string NewDatabasePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        private static SQLiteConnection Open(string path)
+        {
+            var conn = new SQLiteConnection("Data Source=" + path);
+            conn.Open();
+            return conn;
+        }
+
+        private static int Execute(SQLiteConnection conn, string sql, SQLiteTransaction tx = null)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.Transaction = tx;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void Sqlite_OpensRealDatabase()
         {
-            // A fresh Guid-named file in the temp folder, so no two runs share a database.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var conn = new SQLiteConnection("Data Source=" + path))
-            {
-                conn.Open();
+            string path = NewDatabasePath();
+            try
+            {
+                using (var conn = Open(path))
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "select sqlite_version()";
+                        Assert.StartsWith("3.", (string)cmd.ExecuteScalar());
+                    }
+                }
+            }
+            finally
+            {
+                // The file is deleted only after the using blocks have closed the connection,
+                // and also when an assertion above has failed.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Sqlite_KeepsRowsAcrossConnections()
+        {
+            string path = NewDatabasePath();
+            try
+            {
+                using (var conn = Open(path))
+                {
+                    Execute(conn, "create table probe (id integer primary key, name text not null)");
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "insert into probe (name) values (@name)";
+                        cmd.Parameters.AddWithValue("@name", "first");
+                        Assert.Equal(1, cmd.ExecuteNonQuery());
+                    }
+                }
+                Assert.True(File.Exists(path));
+
+                // A second connection can only see the row if the first one wrote it to the file.
+                using (var conn = Open(path))
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "select sqlite_version()";
-                    Assert.StartsWith("3.", (string)cmd.ExecuteScalar());
-                }
-            }
-            // The file is deleted only after the using blocks have closed the connection.
-            File.Delete(path);
+                    cmd.CommandText = "select name from probe where id = 1";
+                    Assert.Equal("first", (string)cmd.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Sqlite_RollbackDiscardsRows_CommitKeepsThem()
+        {
+            string path = NewDatabasePath();
+            try
+            {
+                using (var conn = Open(path))
+                {
+                    Execute(conn, "create table probe (id integer primary key)");
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        Execute(conn, "insert into probe (id) values (1)", tx);
+                        tx.Rollback();
+                    }
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        Execute(conn, "insert into probe (id) values (2)", tx);
+                        tx.Commit();
+                    }
+                }
+
+                // "1,2" would mean the rollback was ignored; null would mean the commit was lost.
+                using (var conn = Open(path))
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "select group_concat(id) from probe";
+                    Assert.Equal("2", cmd.ExecuteScalar() as string);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
